The multiplayer type menu offers three options, but it can only be worked by stepping up or down and confirming with A. Someone at a keyboard has no direct way to reach the option they want. Let the number keys 1, 2 and 3, on the top row or the numeric pad, open the matching option at once, with the usual confirm sound and with that option highlighted on return. A digit already held when the menu becomes active must not open anything. Down, up, B and A keep working as today and win over a digit pressed in the same frame. The on-screen text stays the same.

This screen offers three multiplayer options, and today PantallaActiva knows only four actions: entrada.Abajo and entrada.Arriba move the selection, entrada.B goes back, and entrada.A plays the confirm sound and calls HaPulsadoA. There is no branch for going straight to an entry. To open the third one from the first, a player has to press down, press down again and then press A. That is three separate presses for a choice the player has probably already made, and with a keyboard in reach a digit is the obvious shorter way.

HaPulsadoA takes its target from textosMenu[menu.SeleccionMenu], so it opens whatever is highlighted. One solution would be to give it an index and leave the highlight alone. I don't want that, because Draw shows the paragraph for the selected index. The screen would then describe one option while opening another, and on the way back the highlight would sit on an entry the player did not choose. It is better for the shortcut to move the selection first and then go through the same confirm path, so that the rule for picking the next screen stays in one place.

The only ways I know here to move the selection are BajaSeleccion and SubeSeleccion. I don't want to assume that Menu lets me assign SeleccionMenu. So I step towards the target: down while the current index is lower, up while it is higher. This never crosses either end of the menu, so it does not matter whether Menu wraps around there. I also cap the number of steps at the entry count, so a selection that refuses to move cannot hang the frame. This relies on BajaSeleccion raising the index, which it probably does, as the entries run from top to bottom. If those methods play a movement sound of their own, it will be heard together with the confirm sound; that still has to be checked by ear.

For the digits I read the keyboard directly with Keyboard.GetState for the same PlayerIndex the other actions use. Asking EntradaHelper for them would fit the chain more neatly, but I don't know of any digit query on it, and adding one means touching a class that other screens probably share. What still needs a check is whether EntradaHelper already maps a digit to one of the four actions. If it does, that action would win, because the shortcut comes last in the chain.

A raw keyboard state only says that a key is down, not that it has just gone down, so I keep the previous state and accept a digit only when it was up before and is down now. The state has to be read on every active frame, before the else-if chain, and not inside the last branch. Otherwise a frame spent on down or up would leave the stored state stale, and a digit held through that frame would look like a new press one frame later.

The awkward case is a digit that is already down when the screen becomes active. With no earlier state to compare against, the honest answer is that nothing was pressed. A nullable KeyboardState expresses that: while it is empty, the frame only records what it sees. The field starts empty on a new screen, and PantallaMenuPrincipal builds a new one when it opens this menu. HaPulsadoA empties it again, because a player may press another digit on the next screen and come back still holding it. Without that reset, the comparison would use a state from before the player left.

Take the highlight on the first entry, index 0, and a fresh press of 3. Under the present lines no branch asks about that key, so unless EntradaHelper maps it to something, the frame does nothing and the index stays at 0. Under the new lines the previous state has the key up and the current one has it down, so the shortcut yields 2. Two calls to BajaSeleccion take the index from 0 to 2, the A sound plays, and HaPulsadoA opens the screen that matches textosMenu[2].

Now take the same key already held on the first active frame. The stored state is empty, so the shortcut yields -1 and nothing opens. On the next frame the key is down in both states, so it still yields -1. Only releasing 3 and pressing it again opens the option. If 3 goes down in the very frame in which B is read, the B branch runs and the digit is ignored, which keeps the rule of one action per frame.

The digits follow the entry position: the loop goes over textosMenu and adds the index to Keys.D1 and Keys.NumPad1. That ties each key to the order on screen and not to a second list of texts. A digit beyond the last entry, such as 4, is never examined and does nothing. Two digits pressed in the same frame resolve to the lower one, which is predictable enough.

Tests already activate this screen, and with no digit pressed they should follow the same branches as before. New ones should pin down that each of the three digits opens its own screen from any starting highlight, from both the top row and the numeric pad, and that the highlight ends on the chosen entry. They should also cover a digit held on entry, a digit held when coming back from a later screen, and a digit that coincides with down or B. The comments that describe A as the only way to confirm need to mention the number keys as well.

@@ -1,10 +1,11 @@
 /*
- * A screen that offers three multiplayer options and opens the matching next screen when A is
- * pressed. The constructor fills a Menu and builds one Parrafo per entry in the same order, so
- * Draw can show the paragraph at the menu's selected index. PantallaActiva reads the menu player's
- * input on each active frame: down and up move the selection, B returns to the previous screen,
- * and A plays a sound and calls HaPulsadoA. HaPulsadoA matches the selected text against the
- * strings to pick the screen.
+ * A screen that offers three multiplayer options and opens the matching next screen when A or the
+ * option's number key is pressed. The constructor fills a Menu and builds one Parrafo per entry in
+ * the same order, so Draw can show the paragraph at the menu's selected index. PantallaActiva reads
+ * the menu player's input on each active frame: down and up move the selection, B returns to the
+ * previous screen, and A plays a sound and calls HaPulsadoA. A number key selects its entry first
+ * and then does the same as A. HaPulsadoA matches the selected text against the strings to pick
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         List<string> textosMenu;
         
         Parrafo[] parrafoMultiPlayer;
+
+        // Keyboard state of the previous active frame. It is null until the first active frame
+        // after the screen is created or left, so a key that is already held opens nothing.
+        KeyboardState? tecladoAnterior;
         #endregion
 
         #region Constructor
@@ -117,8 +122,12 @@
             EntradaHelper entrada = Game1.entrada;
             PlayerIndex index = Game1.profileManager.PlayerIndexMenu;
 
+            // Read on every active frame, even if another action wins, to keep the previous
+            // keyboard state up to date.
+            int atajo = OpcionPorAtajo(index);
+
             // The else-if chain handles one action per frame, checked in the order down, up, B,
-            // then A.
+            // A, then the number keys.
             if (entrada.Abajo(index))
             {
                 menu.BajaSeleccion();
@@ -137,10 +146,61 @@
                 Menu.ReproduceSonido(Menu.Sonidos.A);
                 HaPulsadoA();
             }
-        }
-
-        ///
-        /// Cambia a la pantalla del tipo de multijugador seleccionado al pulsar el botón A
+            else if (atajo >= 0)
+            {
+                SeleccionaOpcion(atajo);
+                Menu.ReproduceSonido(Menu.Sonidos.A);
+                HaPulsadoA();
+            }
+        }
+
+        ///
+        /// Devuelve el índice de la opción cuya tecla numérica se acaba de pulsar, o -1 si ninguna
+        ///
+        int OpcionPorAtajo(PlayerIndex index)
+        {
+            KeyboardState teclado = Keyboard.GetState(index);
+            KeyboardState? anterior = tecladoAnterior;
+            tecladoAnterior = teclado;
+
+            if (anterior.HasValue)
+            {
+                for (int i = 0; i < textosMenu.Count; i++)
+                {
+                    // Key 1 belongs to the first entry, on the top row and on the numeric pad.
+                    Keys tecla = Keys.D1 + i;
+                    Keys teclaNumerica = Keys.NumPad1 + i;
+
+                    if ((teclado.IsKeyDown(tecla) && anterior.Value.IsKeyUp(tecla)) ||
+                        (teclado.IsKeyDown(teclaNumerica) && anterior.Value.IsKeyUp(teclaNumerica)))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        ///
+        /// Mueve la selección del menú paso a paso hasta la opción indicada
+        ///
+        void SeleccionaOpcion(int opcion)
+        {
+            for (int pasos = 0; pasos < textosMenu.Count && menu.SeleccionMenu != opcion; pasos++)
+            {
+                if (menu.SeleccionMenu < opcion)
+                {
+                    menu.BajaSeleccion();
+                }
+                else
+                {
+                    menu.SubeSeleccion();
+                }
+            }
+        }
+
+        ///
+        /// Cambia a la pantalla del tipo de multijugador seleccionado al pulsar A o su número
         /// 
         void HaPulsadoA()
         {
@@ -149,6 +209,9 @@
             // receives this one both as its constructor argument and in CambiaPantalla.
             string cadena = textosMenu[menu.SeleccionMenu];
 
+            // Forget the keyboard state, so a key held on the way back does not count as pressed.
+            tecladoAnterior = null;
+
             if (cadena == Strings.juegoLocal)
             {
                 gestorPantallas.CambiaPantalla(new PantallaMenuMultiPlayerLocal(gestorPantallas, this), this);
